When the updater's native file helpers give up quietly, nobody can find out why. A directory that is not removed yields only false, whatever Windows answered. A read-only attribute that cannot be cleared or put back leaves no sign, nor does a file left without it after a failed delete. A long-path lookup falls back silently, and a file that changes during reading is refused without sizes.

Each of these should leave a line in the standard .NET trace output with the path and the known details, with ordinary outcomes kept apart from real failures. Return values, exceptions and problem texts stay the same.

The helpers here fall into two groups. Some throw a NativeFileException that carries the native code, and those explain themselves. Others answer with false, with the unchanged path or with a short phrase, and there the cause is known for a moment and then dropped. The second group is what I want to fix, because a support case about a folder left behind after an update currently starts with no evidence at all.

RemoveEmptyDirectory is the clearest case. It reads the native code into error, compares it with ERROR_ACCESS_DENIED, and returns false. A folder that still holds a file, a folder that is already gone and a folder held open by another process all look identical from outside. After the retry the code is not even read, so the final reason is lost completely. Recovery invokes its DirectoryRemoved hook only when the answer is true, and its other call tests for a false, but neither is given the reason.

The attribute helpers hide more. RestoreReadOnly catches IOException and UnauthorizedAccessException and does nothing, which means a directory can lose its read-only attribute for good without a word. ClearReadOnly turns the same exceptions into false, the same value it gives when the attribute was never set. In DeleteFile the retry can fail after the attribute was cleared; the exception that follows names the file and the code but not the fact that the file is now writable.

I considered making these methods throw, or handing the code back through another out parameter. Throwing is wrong for RemoveEmptyDirectory, whose own comment promises that it never does, and recovery relies on carrying on. An extra out parameter would only move the problem to every call site, and each would have to decide what to do with a code it has no use for. Trace from System.Diagnostics needs no new dependency and leaves all signatures alone. Its calls are compiled in only when TRACE is defined, which the SDK does by default, and the project probably does not override that.

Severity matters for the directory case. Trying to remove a folder that still has contents is a normal question with a normal answer, and so is trying one that is already gone. If those were warnings, the one real failure would drown. So code 145, which is Windows' code for a directory that is not empty, goes out as information together with the two not-found codes, and everything else is a warning. I keep 145 as a local constant inside the tracing helper, because that is the only place that needs the distinction.

Take a folder C:\app\plugins that still holds one file. Today RemoveDirectory fails with 145, error is not ERROR_ACCESS_DENIED, and the method returns false. Afterwards it still returns false, and an information line names RemoveDirectoryW, the described code and the folder. Now take an empty read-only folder with clearReadOnly true, where the first call gives 5 and the retry gives 32 because something has it open. Today that is also a bare false. Afterwards a warning carries 32, not the earlier 5, and says the attempt came after the attribute was cleared.

The order of calls needs care in that second case. The last P/Invoke error is shared per thread, and RestoreReadOnly goes through File.GetAttributes and File.SetAttributes, which can overwrite it. So I read the code straight after the second RemoveDirectory, before putting the attribute back, and trace afterwards from the saved value. In DeleteFile the code is already in a local by the time the trace runs, so the exception still reports exactly the same number.

LongPath has two silent exits: the size query returning 0, and the second call returning 0 or a value not below needed. Both hand back full. That is a sound fallback, but the process image check compares paths in their long form, so a short name that did not expand could make a comparison miss. Both exits therefore get a warning. For the second I include both numbers: with needed at 40 and a second return of 52, the line shows that the path grew between the calls.

I deliberately give no native code for LongPath. These lines have never read one after GetLongPathName, and whether its declaration records the last error still has to be checked. If it does not, the value would be left over from some earlier call, and a wrong code is worse than none.

ReadPlainFile refuses a file when read differs from length, with the text "changed while it was read". I leave that text alone, since it probably ends up in a report, and trace the two numbers instead. For a file of 100 bytes the buffer holds 101. If it grew, the line says 100 and 101; if it was cut to 60, it says 100 and 60. Because the buffer stops at one spare byte, 101 means at least that many, and the comment beside the trace says so.

Paths go into the messages through interpolation, and I use the single-string Trace methods, so a folder with braces in its name is not mistaken for a format string. One risk remains: a trace listener that throws would let its exception out of a method that promises not to throw. The default listener only writes to the debugger output, so this matters only if the program installs its own, which is worth checking.

Tests can attach a recording TraceListener. A non-empty directory should give false and one information line; a missing one the same; a successful removal nothing at all. A directory held open should give a warning with the code from the last attempt. For DeleteFile, a read-only file that another handle keeps from being deleted should still throw the same code, with one warning before it. LongPath on a missing path should return the full path and one warning. Above all, every return value should be asserted next to the trace, because those must not move.

@@ -1,4 +1,5 @@
 using Microsoft.Win32.SafeHandles;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -81,6 +82,9 @@
       error = Marshal.GetLastPInvokeError();
       if (error is NativeMethods.ERROR_FILE_NOT_FOUND or NativeMethods.ERROR_PATH_NOT_FOUND)
         return false;
+      // The file is still there but no longer read-only, which the thrown error does not tell.
+      Trace.TraceWarning($"DeleteFileW failed with {Win32Errors.Describe(error)} on '{path}'"
+        + " after its read-only attribute was cleared; the attribute stays cleared");
     }
     throw new NativeFileException(error, "DeleteFileW", path);
   } // Method: DeleteFile
@@ -96,15 +100,41 @@
     if (NativeMethods.RemoveDirectory(Extended(path)))
       return true;
     var error = Marshal.GetLastPInvokeError();
-    // A directory that is not empty, or any other failure, gives false and never throws.
-    if (!clearReadOnly || error != NativeMethods.ERROR_ACCESS_DENIED || !ClearReadOnly(path))
+    // A directory that is not empty, or any other failure, gives false and never throws. The trace
+    // keeps the reason, which the false alone does not carry.
+    if (!clearReadOnly || error != NativeMethods.ERROR_ACCESS_DENIED || !ClearReadOnly(path)) {
+      TraceNotRemoved(path, error, false);
       return false;
+    }
     if (NativeMethods.RemoveDirectory(Extended(path)))
       return true;
+    // The error is read before the attribute is put back, because that can overwrite it.
+    error = Marshal.GetLastPInvokeError();
     // The attribute is put back only when this call cleared it.
     RestoreReadOnly(path);
+    TraceNotRemoved(path, error, true);
     return false;
   } // Method: RemoveEmptyDirectory
+
+  /// <summary>
+  ///   Traces why a directory was not removed. A directory that still holds something, or that
+  ///   is already gone, is an ordinary answer and goes out as information; any other failure
+  ///   goes out as a warning.
+  /// </summary>
+  /// <param name="path">The directory.</param>
+  /// <param name="error">The native code of the last attempt.</param>
+  /// <param name="retried">Was the last attempt the one with the read-only attribute cleared.</param>
+  private static void TraceNotRemoved(string path, int error, bool retried) {
+    const int ERROR_DIR_NOT_EMPTY = 145;
+
+    var message = $"RemoveDirectoryW failed with {Win32Errors.Describe(error)} on '{path}'"
+      + (retried ? " after its read-only attribute was cleared" : string.Empty);
+    if (error is ERROR_DIR_NOT_EMPTY or NativeMethods.ERROR_FILE_NOT_FOUND
+        or NativeMethods.ERROR_PATH_NOT_FOUND)
+      Trace.TraceInformation(message);
+    else
+      Trace.TraceWarning(message);
+  } // Method: TraceNotRemoved
 
   /// <summary>
   ///   Puts the read-only attribute back, for when the removal that cleared it did not work.
@@ -113,7 +143,9 @@
     try {
       File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
     } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-      // The attribute stays as it is
+      // The attribute stays as it is, and only the trace tells that it was lost.
+      Trace.TraceWarning($"The read-only attribute could not be put back on '{path}'"
+        + $" ({ex.GetType().Name}: {ex.Message})");
     }
   } // Method: RestoreReadOnly
 
@@ -224,6 +256,9 @@
     // For a file of length 100 the buffer holds 101. A read of 101 means the file grew, and a read
     // under 100 means it shrank.
     if (read != length) {
+      // The buffer has one spare byte, so for a file that grew the second number is a minimum.
+      Trace.TraceWarning($"'{path}' changed while it was read: {length} bytes when it was opened,"
+        + $" {read} bytes read");
       problem = "changed while it was read";
       return null;
     }
@@ -268,13 +303,20 @@
     // With no buffer, the call returns the size needed including the terminator. It returns 0 when
     // the path cannot be resolved.
     var needed = NativeMethods.GetLongPathName(full, null, 0);
-    if (needed == 0) return full;
+    if (needed == 0) {
+      Trace.TraceWarning($"GetLongPathNameW cannot resolve '{full}'; the path is used as it stands");
+      return full;
+    }
 
     fixed (char* buffer = new char[needed]) {
       var written = NativeMethods.GetLongPathName(full, buffer, needed);
       // Success returns the length without the terminator, so it is less than needed. A larger
       // value means the path changed between calls, and the full path is returned instead.
-      return written != 0 && written < needed ? new string(buffer, 0, (int)written) : full;
+      if (written != 0 && written < needed)
+        return new string(buffer, 0, (int)written);
+      Trace.TraceWarning($"GetLongPathNameW gave no usable answer for '{full}' (size {needed}, then"
+        + $" {written}); the path is used as it stands");
+      return full;
     }
   } // Method: LongPath
 
@@ -290,6 +332,9 @@
       File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
       return true;
     } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+      // False also means that the attribute was not set, so the trace tells the two apart.
+      Trace.TraceWarning($"The read-only attribute could not be read or cleared on '{path}'"
+        + $" ({ex.GetType().Name}: {ex.Message})");
       return false;
     }
   } // Method: ClearReadOnly
